The percent box beside each volume slider only understands typing a number and pressing Enter. Keyboard users cannot nudge the volume from the box the way they can from the slider. They have to retype the whole number to go up or down a little. If they start typing and change their mind, nothing puts the old value back short of clearing the box or tabbing away.

The box should step the volume with Up/Down by 1% and Page Up/Page Down by 10%, matching the slider's own steps. Escape should undo typing that has not been applied yet. These keys should not get in the way of text selection or of the window's own Escape handling.

Today the box handles a single key. Its KeyDown handler ignores everything except Key.Return, which calls Commit, selects the text and marks the event handled. The only other path to a new value from the box is LostKeyboardFocus, which commits when the text differs from Percent(). The slider is built with SmallChange = 1 and LargeChange = 10 in percent, so arrow and page keys on the slider already move by those amounts. The comment above it even says the slider counts in percent so that its steps match what the box shows. The box itself has no stepping at all, even though it is where a keyboard user's focus sits after typing. That is the gap.

The steps should come from one place, so the slider and the box cannot drift apart. I add two constants, SmallStep = 1 and LargeStep = 10, and use them for the slider's SmallChange and LargeChange. The box keys use the same constants. The slider behaves exactly as before, because the values are unchanged.

The handler has to be PreviewKeyDown, not a new case in the existing KeyDown handler. A WPF TextBox handles the arrow and page keys itself to move the caret and marks them handled. A plain KeyDown subscription would probably never see them. Return keeps working through KeyDown as now, so that handler stays untouched.

Modifiers matter. Shift+Up and Shift+Down select text inside the box, and Ctrl combinations do their own caret work. The new handler returns at once unless Keyboard.Modifiers is ModifierKeys.None. Only the bare keys step the volume.

Escape needs care because the window may use Escape for something of its own, such as closing a panel. The box only claims Escape when there is something to undo, meaning box.Text differs from Percent(). In that case it calls Show(), which rewrites both the slider and the box from the kept Value, and marks the event handled. When the box already shows the kept value, Escape goes on unhandled. A user who never typed anything gets whatever Escape did before. The Escape case never calls changed, since nothing new is applied.

The stepping logic belongs in a method of its own so the self-tests can drive it without faking key events, much as TestInput stands in for typing. I call it Step and give it a delta in percent. It rounds the current percent to six decimals first. Value is a fraction, and 0.29 times 100 is not exactly 29 in floating point, so a raw Floor could land one step low. Stepping up moves to the next whole multiple of the step size above the current percent; stepping down moves to the previous one below. The result is clamped to 0–100. If clamping leaves the percent where it was, Step only calls Show(), so the box is tidied but the owner's callback is not run. Otherwise it calls Apply(next / 100). Apply sets Value, shows it and calls changed, which is exactly what the slider's ValueChanged path does. The pad and master callbacks, which store the value, call engine.UpdateVolumes and save, behave the same for a step as for a drag.

I snap to multiples instead of adding the delta blindly. A simpler version would add the delta blindly, but Commit accepts decimals such as "12.5". Plain addition would keep the half forever, giving 13.5, 14.5 and so on. Snapping makes the first press land on a round number. For 12.5% today, Up in the box only moves the caret and the volume stays 0.125. With the change, Up gives floor(12.5) + 1 = 13, so Value becomes 0.13. Down gives ceil(12.5) − 1 = 12, so Value becomes 0.12. For 24%, Page Up gives floor(2.4)·10 + 10 = 30 and Page Down gives ceil(2.4)·10 − 10 = 20. Exactly 30% goes to 40 and 20 respectively, so an already round value moves by a full step. At 100%, Up computes 101, clamps to 100, sees no change and does not call changed. The same holds at 0% going down.

Stepping works from the kept Value, not from whatever is typed but not yet committed. Typed text is dropped because Apply or Show rewrites the box. That mirrors the slider, which also ignores pending text. It also avoids deciding what to do with half-typed input like "1" on its way to "15". A step with a delta of zero does nothing.

After any handled key the box selects all its text, as Enter already does, so the next typed digits replace the number instead of appending to it. The syncing flag is untouched. Apply and Show set it around the slider update as before, so the slider's ValueChanged does not apply the stepped value a second time.

Nothing callers rely on moves. The constructor signature, Value, Commit and TestInput are unchanged, and the starting value still does not reach the callback. The existing self-test cases typing "50", "24", a bad value and "12.5" still get what they get now. The header comment gains a sentence describing the new keys, and the slider comment now says the box keys use the same steps.

A test should pin down these cases. Step(1) from 12.5 gives 0.13 and Step(-1) gives 0.12. Step(10) from 24 gives 0.3. Step(1) at 100 leaves Value at 1 without calling the callback. A pending uncommitted text is replaced by the stepped value.

@@ -2,7 +2,9 @@
  * A volume slider with a box for the percent beside it, used for the master volume in the footer
  * and on every pad. The value is a fraction from 0 to 1, shown as a percent by both parts. Moving
  * the slider applies at once; a typed percent applies on Enter or when the box loses focus, and
- * anything that is not a number from 0 to 100 puts the kept value back. Each applied value goes to
+ * anything that is not a number from 0 to 100 puts the kept value back. In the box, Up and Down
+ * step by 1 percent and Page Up and Page Down by 10, like the slider, and Escape undoes typing
+ * that has not been applied yet. Each applied value goes to
  * the owner's callback; the starting value does not. Compact is the narrower form for a pad.
  */
 using System;
@@ -21,6 +23,8 @@
         readonly Action<double> changed;
         // Set while code moves the slider, so its ValueChanged does not apply the value again.
         bool syncing;
+        // Steps in percent, shared by the slider and the box's keys.
+        const double SmallStep = 1, LargeStep = 10;
 
         public double Value { get; private set; }
 
@@ -31,8 +35,9 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // The slider counts in percent, so its steps match what the box shows.
-            slider = new Slider { Minimum = 0, Maximum = 100, SmallChange = 1, LargeChange = 10,
+            // The slider counts in percent, so its steps match what the box shows; the box's
+            // arrow and page keys use the same steps.
+            slider = new Slider { Minimum = 0, Maximum = 100, SmallChange = SmallStep, LargeChange = LargeStep,
                 IsMoveToPointEnabled = true, MinWidth = compact ? 40 : 120,
                 VerticalAlignment = VerticalAlignment.Center, ToolTip = name };
             AutomationProperties.SetName(slider, name);
@@ -51,6 +56,27 @@
                 box.SelectAll();
                 e.Handled = true;
             };
+            // The TextBox uses arrow and page keys itself, so they are caught before it sees them.
+            // With Shift or Ctrl held they keep their usual meaning for the text.
+            box.PreviewKeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                switch (e.Key)
+                {
+                    case Key.Up: Step(SmallStep); break;
+                    case Key.Down: Step(-SmallStep); break;
+                    case Key.PageUp: Step(LargeStep); break;
+                    case Key.PageDown: Step(-LargeStep); break;
+                    case Key.Escape:
+                        // Only a pending edit is undone; otherwise Escape goes on to the window.
+                        if (box.Text == Percent()) return;
+                        Show();
+                        break;
+                    default: return;
+                }
+                box.SelectAll();
+                e.Handled = true;
+            };
             // Leaving the box untouched commits nothing, so tabbing through does not save.
             box.LostKeyboardFocus += delegate { if (box.Text != Percent()) Commit(); };
             right.Children.Add(box);
@@ -65,6 +91,26 @@
 
         // Puts text into the box as typing would; Commit then reads it.
         public void TestInput(string text) { box.Text = text; }
+
+        /// <summary>
+        /// Moves the value by delta percent to the next whole multiple of it ("12.5" up by 1 is 13),
+        /// kept within 0–100, and applies it as the slider would. Typed text not yet committed is
+        /// dropped. At a limit nothing is applied and the box just shows the kept value.
+        /// </summary>
+        public void Step(double delta)
+        {
+            if (delta == 0) return;
+            double size = Math.Abs(delta);
+            double p = Math.Round(Value * 100, 6);
+            double next = delta > 0 ? Math.Floor(p / size) * size + size : Math.Ceiling(p / size) * size - size;
+            next = Math.Max(0, Math.Min(100, next));
+            if (next == p)
+            {
+                Show();
+                return;
+            }
+            Apply(next / 100);
+        }
 
         /// <summary>
         /// Reads the box as a percent, decimals included ("12.5" is 0.125). Empty text, text that
